The four methods that hand out the select, insert, update and delete commands each repeat the same steps: set up a prototype, clone it under a lock, and attach the current connection and transaction. A change to any step has to be made four times, and the delete method has already drifted, asking for an extra connection that is never used. Each step should be written once. SQL text, parameter names, types and order, locking and exceptions must stay as they are. The only visible difference should be that the first delete request asks for one connection instead of two.

Every one of the four getters ends with the same block: declare a null command, lock the prototype, clone it, set Connection from GetConnection, set Transaction with a cast, and return the clone. Only the field name differs between them. The rules that make the block correct, namely why the lock is there and what the transaction cast does, are explained in the select getter alone, so a reader of the other three has to know to look there.

The first half of each getter repeats itself too. A SqlCommand is created from concatenated text, and then each column gets a parameter named "@" plus the column name, always of type SqlDbType.NVarChar. That line appears six times across the four getters. The naming rule and the type are decisions about the whole options table, not about any single statement, so they belong in one spot.

The delete getter shows what such copying leads to. Its prototype is constructed with a connection from GetConnection, while the other three are constructed from text only. Its own comment admits that this connection is replaced on every clone. So the first delete request calls GetConnection twice and uses just the second result, and the cached prototype keeps a reference to the first for as long as it lives.

I want two private helpers. One takes the command text and the column names and returns a finished prototype. The other takes a prototype and returns a clone bound to the current connection and Transaction. Each getter then keeps what is truly its own: the cached field, the null check, the SQL text and the list of columns that become parameters.

I considered going further and folding the null check into a shared routine as well, passing the field by ref or keeping the prototypes in a dictionary keyed by operation. With ref, the SQL text would be concatenated on each call or wrapped in a delegate, and a dictionary would need its own locking. Either costs more reading than the one short condition it saves, so the lazy check stays in each getter.

I also thought about a helper for the WHERE condition, which select, update and delete share. It is a short fragment, and pulling it out would mean no getter shows its complete statement any more. Being able to read the whole SQL in one place is worth that small repetition, so the text expressions remain exactly as they are.

Take a table called Options with columns Name and Value. The insert getter today produces INSERT INTO dbo.Options (Name,Value) VALUES(@Name,@Value) with parameters @Name and @Value, in that order, both NVarChar. Afterwards the text expression is the same, and the helper loops over the two names in the order given, so the result is identical. Update also lists the name before the value, although its SET clause mentions the value first, and I keep that order.

For delete with the same names, the text is DELETE FROM dbo.Options WHERE Name=@Name with the single parameter @Name, before and after. What differs is the count of GetConnection calls: today the first request makes two and later ones make one, while afterwards every request makes one. GetConnection is probably overridable by a subclass, so an override that counts or hands out connections could notice, which is why the task says so openly.

Failure cases need a look because the delete prototype no longer touches a connection. If GetConnection returns something that is not a SqlConnection, the cast throws InvalidCastException today while the prototype is being constructed. Afterwards the prototype is built and cached, and the same cast throws when the clone is bound. The caller gets the same exception type either way, and a later request with a proper connection succeeds in both versions.

The lock keeps its meaning. The helper locks the prototype object it receives, which is the same object the getter locks today, and performs the clone and both assignments inside it in the same order. The calls to GetConnection and Transaction arguably need no lock, but moving them out is a separate decision and gains nothing here. The explanatory comment moves into the helper, where it now covers all four commands.

There is one small side benefit for threads. At present the field is assigned first and the parameters are added afterwards, so a second thread arriving in between can find a prototype that is still missing parameters. With the helper, the field is assigned from a command that already has them. Two threads can still each build a prototype on first use, as they can now, and I do not claim to settle that; both prototypes would be equal in content.

Tests should pin the contract, not the helpers. A small subclass with fixed names and an override of GetConnection can check, for each of the four commands, the exact text, the parameter names, types and order, and that two requests return distinct objects. Setting a parameter value on one clone should leave the next one unset. A last check should count GetConnection calls and expect exactly one on the first delete request. None of this needs a live server, since the commands are never executed.

@@ -28,6 +28,34 @@
             }
             return Connection;
         }
+        /// <summary>
+        /// Builds a prototype with one NVarChar parameter per column name, in the order given.
+        /// </summary>
+        private static SqlCommand CreatePrototype(string commandText, params string[] columnNames)
+        {
+            SqlCommand prototype = new SqlCommand(commandText);
+            foreach (string columnName in columnNames)
+            {
+                prototype.Parameters.Add("@" + columnName, SqlDbType.NVarChar);
+            }
+            return prototype;
+        }
+        /// <summary>
+        /// Clones a prototype and binds the clone to the current connection and Transaction.
+        /// </summary>
+        private SqlCommand CloneForCurrentConnection(SqlCommand prototype)
+        {
+            lock (prototype)
+            {
+                // SqlCommand.Clone copies the text and parameters, and the lock stops two threads
+                // cloning this prototype at once. Casting a null Transaction gives null, but a
+                // transaction that is not a SqlTransaction throws InvalidCastException.
+                SqlCommand cmd = (SqlCommand)prototype.Clone();
+                cmd.Connection = (SqlConnection)GetConnection();
+                cmd.Transaction = (SqlTransaction)Transaction;
+                return cmd;
+            }
+        }
         private SqlCommand prvSelectCommand;
         protected override DbCommand GetSelectCommand()
         {
@@ -36,20 +64,9 @@
                 // Table and column names are concatenated into the SQL text, so overrides must be
                 // valid SQL Server identifiers; only the option name and value travel as
                 // parameters.
-                prvSelectCommand = new SqlCommand("SELECT " + ValueParameterName + " FROM dbo." + TableName + " WHERE " + NameParameterName + "=@" + NameParameterName);
-                prvSelectCommand.Parameters.Add("@" + NameParameterName, SqlDbType.NVarChar);
+                prvSelectCommand = CreatePrototype("SELECT " + ValueParameterName + " FROM dbo." + TableName + " WHERE " + NameParameterName + "=@" + NameParameterName, NameParameterName);
             }
-            SqlCommand cmd = null;
-            lock (prvSelectCommand)
-            {
-                // SqlCommand.Clone copies the text and parameters, and the lock stops two threads
-                // cloning this prototype at once. Casting a null Transaction gives null, but a
-                // transaction that is not a SqlTransaction throws InvalidCastException.
-                cmd = (SqlCommand)prvSelectCommand.Clone();
-                cmd.Connection = (SqlConnection)GetConnection();
-                cmd.Transaction = (SqlTransaction)Transaction;
-            }
-            return cmd;
+            return CloneForCurrentConnection(prvSelectCommand);
 
         }
         private SqlCommand prvInsertCommand;
@@ -57,58 +74,30 @@
         {
             if (prvInsertCommand == null)
             {
-                prvInsertCommand = new SqlCommand("INSERT INTO dbo." + TableName + " (" + NameParameterName + "," + ValueParameterName + ") VALUES(@" + NameParameterName + ",@" + ValueParameterName + ")");
-                prvInsertCommand.Parameters.Add("@" + NameParameterName, SqlDbType.NVarChar);
-                prvInsertCommand.Parameters.Add("@" + ValueParameterName, SqlDbType.NVarChar);
+                prvInsertCommand = CreatePrototype("INSERT INTO dbo." + TableName + " (" + NameParameterName + "," + ValueParameterName + ") VALUES(@" + NameParameterName + ",@" + ValueParameterName + ")", NameParameterName, ValueParameterName);
             }
 
-            SqlCommand cmd = null;
-            lock (prvInsertCommand)
-            {
-                cmd = (SqlCommand)prvInsertCommand.Clone();
-                cmd.Connection = (SqlConnection)GetConnection();
-                cmd.Transaction = (SqlTransaction)Transaction;
-            }
-            return cmd;
+            return CloneForCurrentConnection(prvInsertCommand);
         }
         private SqlCommand prvUpdateCommand;
         protected override DbCommand GetUpdateCommand()
         {
             if (prvUpdateCommand == null)
             {
-                prvUpdateCommand = new SqlCommand("UPDATE dbo." + TableName + " SET " + ValueParameterName + "=@" + ValueParameterName + " WHERE " + NameParameterName + "=@" + NameParameterName);
-                prvUpdateCommand.Parameters.Add("@" + NameParameterName, SqlDbType.NVarChar);
-                prvUpdateCommand.Parameters.Add("@" + ValueParameterName, SqlDbType.NVarChar);
+                prvUpdateCommand = CreatePrototype("UPDATE dbo." + TableName + " SET " + ValueParameterName + "=@" + ValueParameterName + " WHERE " + NameParameterName + "=@" + NameParameterName, NameParameterName, ValueParameterName);
             }
 
-            SqlCommand cmd = null;
-            lock (prvUpdateCommand)
-            {
-                cmd = (SqlCommand)prvUpdateCommand.Clone();
-                cmd.Connection = (SqlConnection)GetConnection();
-                cmd.Transaction = (SqlTransaction)Transaction;
-            }
-            return cmd;
+            return CloneForCurrentConnection(prvUpdateCommand);
         }
         private SqlCommand prvDeleteCommand;
         protected override DbCommand GetDeleteCommand()
         {
             if (prvDeleteCommand == null)
             {
-                // The connection given here is replaced on every clone below, as with the other
-                // commands.
-                prvDeleteCommand = new SqlCommand("DELETE FROM dbo." + TableName + " WHERE " + NameParameterName + "=@" + NameParameterName, (SqlConnection)GetConnection());
-                prvDeleteCommand.Parameters.Add("@" + NameParameterName, SqlDbType.NVarChar);
+                prvDeleteCommand = CreatePrototype("DELETE FROM dbo." + TableName + " WHERE " + NameParameterName + "=@" + NameParameterName, NameParameterName);
             }
 
-            SqlCommand cmd = null;
-            lock (prvDeleteCommand)
-            {
-                cmd = (SqlCommand)prvDeleteCommand.Clone();
-                cmd.Connection = (SqlConnection)GetConnection();
-                cmd.Transaction = (SqlTransaction)Transaction;
-            }
-            return cmd;
+            return CloneForCurrentConnection(prvDeleteCommand);
         }
 
     }
